A filled configuration slot whose row has no tile left for it is dropped silently when the army loads. On a field with narrow or broken rows, a side can therefore start a battle with fewer stacks than its configuration lists, even though free tiles exist a row away. Let a side opt in to having such a stack start on a nearby free tile in its own half of the field, never on a tile that another slot of the same army uses. Sides that do not opt in must load exactly as they do today, and slot order and slot numbers must be kept.

When LoadArmy works from the configuration, each filled slot asks GetSlotTile for its start tile. If the answer is null, the loop simply continues, and the comment beside it admits that the slot is dropped without notice. The stack is never created, so the army is smaller than the configuration says. The only trace is a missing stack on the field, which a level designer has to spot by counting.

The null comes from how GetSlotTile picks a tile. It settles on one row, works out how many existing tiles to skip from the side's edge, and scans that row alone. Each wrap round the rows raises skip by one, and LeftBottom raises it by one more. Rows with holes or few tiles therefore run out first, and no other row is ever considered, however empty it may be.

Take a field 8 wide with 5 rows, a SlotCount of at least 5, and a Left side. Slot 6 gets row 6 % 5 = 1 and a skip of 6 / 5 = 1, so it wants the second existing tile of row 1. If row 1 has only one tile, the scan ends with null and slot 6 vanishes. That happens even when slot 3 is empty and the first tile of row 3 stands unused.

The rule I want is that such a slot takes a spare tile: one in the side's own half that no filled slot of the army claims. The search goes by depth first and by row second, so a stack stays as near its own edge as possible and then as near its usual row as possible. At equal distance the lower row index wins, which makes the result fixed for a given field and configuration.

In the example, slot 6 now tries depth 0 in rows 1, 0 and 2, all claimed by slots 1, 0 and 2. Row -1 is out of range and is passed over, and row 3 offers its first tile, so slot 6 starts there. If slots 0 to 5 are all filled and the other rows are whole, depth 0 is exhausted. At depth 1, row 1 has nothing, row 0 belongs to slot 5, and the second tile of row 2 is the answer.

The taller field behaves the same way. With 9 rows and a SlotCount of 7, slot 3 goes to row round(3 * 8 / 6.0) = 4. If row 4 has no tiles, the slot is lost at present. Slots 2 and 4 sit in rows 3 and 5, so the search passes those and settles on row 2, which the even spread never uses for the first seven slots.

The choice cannot be made inside the present loop. At the moment slot 2 fails, slot 3 has not yet claimed its tile, and a greedy choice could take it and leave two stacks on one spot. So the loop only notes each filled slot with its own tile, and the stacks are built after that. By then every regular claim is known, and each spare tile handed out joins the claims before the next search.

Splitting the work this way must not disturb what depends on order. The second pass walks the noted slots in the order in which they were found, so stacks are still created by ascending slot number, including those on spare tiles. originalIndex still receives the configuration slot number, gaps included. Creature cloning, the name reset and the world position passed to CreateStack are the same steps as before, only moved.

I considered letting GetSlotTile itself fall through to the next row, which would be shorter. It has no knowledge of the other slots, though, so it would hand out tiles that belong to them. Raising the wrap count until something fits has the same fault and also pushes stacks deeper than needed. Keeping the regular tile and the spare tile as separate questions lets the regular answer stay exactly what it is.

Both questions need the same scan from the side's edge, including the mirrored column for Right and the skipping of null tiles. I would rather share that scan than write it twice, so it takes a row, a skip and a number of columns. The regular lookup passes the full width, which keeps its reach. The spare lookup passes half the width, rounded down, so Left and Right sides cannot pick spare tiles from the same columns.

The extra tile that LeftBottom leaves free has to hold for spare tiles as well, otherwise an overflowing stack would land at the very edge its side deliberately avoids. The starting depth therefore lives in one place that both lookups read. The row formula can also exceed the field: with 9 rows and a SlotCount of 7, slot 7 computes round(9.33) = 9, one past the last row. The spare search caps its home row at the last one so that it still covers the whole height.

The behaviour has to be opt-in. BattlePlayerBase is also the base of the PvP sides, and a stack that appears where none stood before changes the balance of a battle, perhaps also what an opponent's device expects. A public bool beside side and location, false by default, can be set in the inspector per side or from code before the battle scene calls LoadArmy. With it false, a slot without a tile is still dropped.

One limit remains. The claims cover this army only, so a Left side and a LeftBottom side that share a half could meet on a spare tile. Regular placement already allows that, since a wrapped Left slot and an unwrapped LeftBottom slot both want the second tile of a row. Checking other armies would make the result depend on which side loads first, so I leave it to whoever turns the option on, and the comment says so.

Tests should pin a field with one short row. With the option off, the overflowing slot is missing and the remaining stacks keep their positions. With it on, the slot stands on the expected tile, no two stacks of the army share one, and originalIndex rises through the list. Further cases are a Right side mirroring the result, a LeftBottom side leaving the first tile of each row alone, and a half with no free tile, where the slot is still dropped.

@@ -27,7 +27,7 @@
 }
 
 /// <summary>
-/// Only Right and LeftBottom change where slots start in GetSlotTile.
+/// Only Right and LeftBottom change where slots start: see GetRowTile and firstDepth.
 /// </summary>
 public enum PlayerLocation
 {
@@ -43,7 +43,7 @@
 public class BattlePlayerBase : MonoBehaviour
 {
     /// <summary>
-    /// LoadArmy tries at least this many slots. GetSlotTile spreads slot indices over the rows
+    /// LoadArmy tries at least this many slots. GetSlotRow spreads slot indices over the rows
     /// using this count.
     /// </summary>
     public const int SlotCount = Player.PresetSlots;
@@ -56,6 +56,13 @@
 
     public PlayerSide side;
     public PlayerLocation location;
+
+    /// <summary>
+    /// When set, a configuration slot whose row has no tile for it starts on a free tile nearby
+    /// instead of being dropped. Only this army's tiles are checked, so take care when two sides
+    /// share one half of the field.
+    /// </summary>
+    public bool useSpareTiles;
 
     /// <summary>
     /// Every stack passed to AddCreature; aliveArmy gets only those that were not dead when added.
@@ -286,6 +293,8 @@
         else
         {
             var configuration = BattleScene.current.configuration;
+            var placements = new List<SlotPlacement>();
+            var taken = new List<FieldTile>();
             BattleSlotConfiguration slot;
             // A null configuration loads nothing. Otherwise the loop visits every index below
             // SlotCount, even empty ones, and continues past SlotCount while GetSlot still finds a
@@ -299,21 +308,18 @@
                     continue;
                 }
 
-                // Slots without a matching tile are dropped without notice.
+                // Stacks are built after the loop: a spare tile can be chosen only once the own
+                // tiles of all filled slots are known.
                 var tile = GetSlotTile(i);
-                if (tile == null)
+                if (tile != null)
                 {
-                    continue;
+                    taken.Add(tile);
                 }
 
-                // The creature asset is cloned for each stack, so changes to a stack's creature
-                // leave the asset untouched; the name reset removes the clone suffix.
-                var creature = Instantiate(slot.creature.creature);
-                creature.name = slot.creature.creature.name;
-                var stack = CreatureStackBuilderBase.CreateStack(this, creature, slot.count, tile.transform.position);
-                // Keeps the configuration slot number, including gaps left by skipped slots.
-                stack.originalIndex = i;
-            }
+                placements.Add(new SlotPlacement { index = i, slot = slot, tile = tile });
+            }
+
+            BuildSlots(placements, taken);
         }
 
         // Runs for both army sources, after every stack is built.
@@ -351,23 +357,95 @@
         return false;
     }
 
-    /// <summary>The start tile of slot index: the slots spread over the field's rows, at the side's edge of each row.</summary>
-    private FieldTile GetSlotTile(int index)
-    {
-        var field = BattleScene.current.field;
-        var rows = field.tilesHeight;
+    /// <summary>Makes the stacks in slot order; taken grows with each spare tile given out.</summary>
+    private void BuildSlots(List<SlotPlacement> placements, List<FieldTile> taken)
+    {
+        for (var i = 0; i < placements.Count; i++)
+        {
+            var slot = placements[i].slot;
+            var tile = placements[i].tile;
+            if (tile == null && useSpareTiles)
+            {
+                tile = GetSpareTile(placements[i].index, taken);
+                taken.Add(tile);
+            }
+
+            // Slots still without a tile are dropped without notice.
+            if (tile == null)
+            {
+                continue;
+            }
+
+            // The creature asset is cloned for each stack, so changes to a stack's creature
+            // leave the asset untouched; the name reset removes the clone suffix.
+            var creature = Instantiate(slot.creature.creature);
+            creature.name = slot.creature.creature.name;
+            var stack = CreatureStackBuilderBase.CreateStack(this, creature, slot.count, tile.transform.position);
+            // Keeps the configuration slot number, including gaps left by skipped slots.
+            stack.originalIndex = placements[i].index;
+        }
+    }
+
+    /// <summary>The existing tiles left free at the side's edge of each row: one for LeftBottom.</summary>
+    private int firstDepth
+    {
+        get { return location == PlayerLocation.LeftBottom ? 1 : 0; }
+    }
+
+    private int GetSlotRow(int index)
+    {
         // When rows are no more than SlotCount, slots wrap round the rows (index % rows). With
         // more rows they spread evenly: if rows were 9 and SlotCount 7, slot 3 would go to row
         // round(3*8/6.0) = 4.
-        var y = rows <= SlotCount ? index % rows : Mathf.RoundToInt(index * (rows - 1) / (float)(SlotCount - 1));
+        var rows = BattleScene.current.field.tilesHeight;
+        return rows <= SlotCount ? index % rows : Mathf.RoundToInt(index * (rows - 1) / (float)(SlotCount - 1));
+    }
+
+    /// <summary>The start tile of slot index: the slots spread over the field's rows, at the side's edge of each row.</summary>
+    private FieldTile GetSlotTile(int index)
+    {
         // Each wrap moves a slot one tile deeper into its row. With 5 rows and SlotCount at least
-        // 5, slot 6 becomes the second tile of row 1. LeftBottom moves every slot one tile
-        // further.
-        var skip = (location == PlayerLocation.LeftBottom ? 1 : 0) + index / rows;
+        // 5, slot 6 becomes the second tile of row 1.
+        var field = BattleScene.current.field;
+        return GetRowTile(GetSlotRow(index), firstDepth + index / field.tilesHeight, field.tilesWidth);
+    }
+
+    /// <summary>
+    /// The free tile nearest the side's edge, then nearest the slot's row, within the side's half
+    /// of the field; null when there is none.
+    /// </summary>
+    private FieldTile GetSpareTile(int index, List<FieldTile> taken)
+    {
+        var field = BattleScene.current.field;
+        var rows = field.tilesHeight;
+        var columns = field.tilesWidth / 2;
+        // Slots past SlotCount can compute a row beyond the last one.
+        var home = Mathf.Min(GetSlotRow(index), rows - 1);
+        for (var depth = firstDepth; depth < columns; depth++)
+        {
+            // Steps 0 to 4 visit home, home - 1, home + 1, home - 2 and home + 2.
+            for (var step = 0; step < rows * 2 - 1; step++)
+            {
+                var y = home + (step % 2 == 0 ? step / 2 : -(step + 1) / 2);
+                var tile = y >= 0 && y < rows ? GetRowTile(y, depth, columns) : null;
+                if (tile != null && !taken.Contains(tile))
+                {
+                    return tile;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The existing tile of row y after skip others, looking at the given number of columns.</summary>
+    private FieldTile GetRowTile(int y, int skip, int columns)
+    {
+        var field = BattleScene.current.field;
 
         // Scans the row from the side's edge: the last column for Right, the first column for any
         // other location.
-        for (var x = 0; x < field.tilesWidth; x++)
+        for (var x = 0; x < columns; x++)
         {
             var tile = field.GetTileAtIndex(location == PlayerLocation.Right ? field.tilesWidth - 1 - x : x, y);
             if (tile == null)
@@ -506,6 +584,14 @@
         Player.current.Save(false);
     }
 
+    /// <summary>A filled configuration slot and its own start tile, null when its row has none.</summary>
+    private struct SlotPlacement
+    {
+        public int index;
+        public BattleSlotConfiguration slot;
+        public FieldTile tile;
+    }
+
     /// <summary>A side without a hero: no runes, no spells.</summary>
     private class NoHero : IPlayerProvider
     {
